On the receive-group page, both contact grids show names only. When two contacts in the call list share a name, nothing tells the user which one is in the group, and the other one silently drops out of the available contacts. If both are in the group, unrelated contacts can vanish from that list too.

Hovering over a contact in either grid should show its name and its 1-based number in the call list. A group member should also show the numbers of other listed contacts with the same name. Same-named members must no longer hide unrelated contacts. The visible cell texts stay as they are.

CommonRxGroupListInfo_SaveToView fills two grids from the call list. Each member byte selects an entry of idlist, and the member grid gets a running row number and the trimmed alias. That row number only counts the rows shown, so it says nothing about where the contact sits in the call list. The candidate grid gets the alias alone. Once a row is on screen, the position that produced it is lost.

That matters as soon as two contacts share a name. The candidate loop compares names with string.Compare, so a contact that is not in the group is still dropped when a member carries the same name. Take a call list of Ann, Bob, Cy, Bob with all four entries eligible for display, and a group holding position 1. Today the member grid shows Bob and the candidates are Ann and Cy. The fourth contact has disappeared without explanation, and the user cannot tell which Bob is the member.

The same loop has a second flaw that I have to deal with, because I am attaching information to exactly these matches. It removes the last candidate row once for every matching member row. If the group holds positions 1 and 3, the second match for Bob removes Ann, and later the second match for the other Bob removes Cy, so the candidate grid ends up empty. If a contact with a doubled name comes first in the list, the second removal asks for row -1 and throws. Recording the match in a flag and removing the row once after the loop cures both cases.

Matching by position would look like the obvious cure for the hidden Bob, but I decide against it. The receive-group code resolves a member for removal by passing the text of the member grid's name cell to RxGroupContactIndex, so a name is what identifies a contact there, and adding one probably works the same way. Offering the second Bob as a candidate could then put the first one into the group. Writing the number into the visible text is out for the same reason, since the lookup would receive a string that is no longer the alias. A cell tooltip carries the information without touching Value.

An explicit tooltip replaces the one a DataGridView text cell shows by itself when its text is clipped. I therefore put the name first and the number after it, so a long alias can still be read in full. The number is written as No. plus the 1-based position, which avoids another translated phrase. A small helper builds that piece, so both grids use the same form.

For the member rows I keep a local list of call-list positions, filled at the point where each row is created. It has to be filled there and not from the loop index, because filtered members leave no row and the two would drift apart. When the candidate loop finds a name match at a different position, it appends that number to the member's tooltip. Doing this in the existing loop avoids another pass over the whole call list for each row.

With the new lines, the group holding position 1 gives the member tooltip "Bob No.2, No.4", and the candidates keep Ann with "Ann No.1" and Cy with "Cy No.3". With positions 1 and 3 in the group, the member tooltips are "Bob No.2, No.4" and "Bob No.4, No.2", each starting with its own number, and Ann and Cy both remain available. If the same position is stored twice in a group, neither row gets an extra number, because the positions are equal, and the candidate is still removed only once.

A test should pin down those two groups, the cell values staying bare names, and a filtered member placed ahead of a displayed one, so that the tooltip still names the right position. It should also cover a doubled name at the very start of the call list. Whether tooltips are enabled on both grids still has to be checked in the form's designer settings; they are on by default.

@@ -211,6 +211,8 @@
 
         /// <summary>
         /// 将程序内存转成显示值--CommonRxGroupListGroupID显示值
+        /// The tooltip of each contact name gives its number in idlist. For a group member it also
+        /// gives the numbers of the other listed contacts that share its name.
         /// </summary>
         void CommonRxGroupListInfo_SaveToView(Dictionary<byte, byte[]> info, List<Dictionary<byte, byte[]>> idlist)
         {
@@ -239,6 +241,8 @@
             if (return_result == true)
             {
                 dataGridView_rxgrouplist_en_ch.Rows.Clear();
+                // member_index[r] is the idlist position shown in row r of the member grid.
+                List<int> member_index = new List<int>();
                 // Each member byte selects idlist[temp[index]]. The entry is shown only when the
                 // first byte of its key 1 is 0, so filtered members leave no row.
                 for (int index = 0; index < groupcnt; index++)
@@ -264,6 +268,11 @@
                                 // built in the second loop.
                                 string s = System.Text.Encoding.Unicode.GetString(buff).TrimEnd('\0');
                                 dataGridView_rxgrouplist_en_ch.Rows[dataGridView_rxgrouplist_en_ch.Rows.Count - 1].Cells[1].Value = s;
+                                // The cell value stays the bare name because contacts are looked
+                                // up by it; the number goes into the tooltip only.
+                                dataGridView_rxgrouplist_en_ch.Rows[dataGridView_rxgrouplist_en_ch.Rows.Count - 1].Cells[1].ToolTipText =
+                                        s + " " + RxGroupContactNumber(temp[index]);
+                                member_index.Add(temp[index]);
                             }
                         }
                     }
@@ -289,21 +298,44 @@
                                 dataGridView_rxgrouplist_totalch.Rows.Add();
                                 string s = System.Text.Encoding.Unicode.GetString(buff).TrimEnd('\0');
                                 dataGridView_rxgrouplist_totalch.Rows[dataGridView_rxgrouplist_totalch.Rows.Count - 1].Cells[0].Value = s;
+                                dataGridView_rxgrouplist_totalch.Rows[dataGridView_rxgrouplist_totalch.Rows.Count - 1].Cells[0].ToolTipText =
+                                        s + " " + RxGroupContactNumber(index);
+                                bool in_group = false;
                                 for (int mindex = 0; mindex < dataGridView_rxgrouplist_en_ch.Rows.Count; mindex++)
                                 {
                                     // Matching is by trimmed name text, not by list position, so
                                     // different entries sharing a name are treated as the same.
                                     if (string.Compare(dataGridView_rxgrouplist_en_ch.Rows[mindex].Cells[1].Value.ToString(), s) == 0)
                                     {
-                                        dataGridView_rxgrouplist_totalch.Rows.Remove(dataGridView_rxgrouplist_totalch.Rows[
-                                                                dataGridView_rxgrouplist_totalch.Rows.Count - 1]);
+                                        in_group = true;
+                                        // A different contact with the member's name is noted in
+                                        // the member's tooltip.
+                                        if (member_index[mindex] != index)
+                                        {
+                                            dataGridView_rxgrouplist_en_ch.Rows[mindex].Cells[1].ToolTipText +=
+                                                    ", " + RxGroupContactNumber(index);
+                                        }
                                     }
                                 }
+                                // Removed once, however many members share the name.
+                                if (in_group == true)
+                                {
+                                    dataGridView_rxgrouplist_totalch.Rows.Remove(dataGridView_rxgrouplist_totalch.Rows[
+                                                            dataGridView_rxgrouplist_totalch.Rows.Count - 1]);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a zero-based call-list position as the 1-based number shown in tooltips.
+        /// </summary>
+        string RxGroupContactNumber(int position)
+        {
+            return "No." + (position + 1).ToString();
         }
 
         /// <summary>
